Both ways of connecting to a remote service start the connection process before the caller receives the object used to access the service. A callback implementation that belongs to the caller can therefore be triggered by the first connection while the caller's own field for that object is still unset. Callers, with or without a callback contract, need a way to receive and store the access object, and finish any setup that depends on it, before connecting begins. If that setup throws, no connection should be started. Existing calls must keep compiling and keep connecting right away.

Both public methods end the same way from the caller's point of view: `StartConnecting` runs inside the method, and the `IAccessesService<TServiceContract>` is only returned afterwards. The caller can assign it to a field only after the method has returned. Whatever the connection process triggers in between runs while that field still has its old value. No argument or other member in these methods lets the caller act in that window.

The duplex method is where this hurts most. Its own comment says the connector must be built before `StartConnecting` so that its handlers see the first connected event, so an early event is clearly expected. The connector is ready for it, but the caller is not. The routing code passes `new AutoRoutingServiceCallback(this)`, so the callback object holds a reference back to its owner. If the connected event or a service callback reaches that owner quickly, the owner may want the accessor that it has not yet been given. I infer that connecting happens on another thread, since the simplex comment says the accessor may be used before a connection exists.

Take an owner with a field `routingService` that starts as null and is assigned from the return value. Under the present lines the order is: build the duplex client, build the connector, read `ServiceAccessor`, call `StartConnecting`, return, assign. If the first connected event arrives between `StartConnecting` and the assignment, a handler that reads `routingService` gets null. With the new overload the owner passes `accessor => this.routingService = accessor`. The order is then: build, read `ServiceAccessor`, run that lambda, call `StartConnecting`. The same handler at the same moment reads the accessor, because the assignment is complete before anything can connect.

I give each method an overload that takes an `Action<IAccessesService<TServiceContract>>` named `beforeConnecting`, invoked once just before `StartConnecting`. The alternative I considered is returning a prepared connection object with its own start method. That would allow an arbitrary delay, but it also creates a state where somebody forgets to start, and it raises the question of what a second start should do. With the action, this class still owns the start, and a successful call always ends with a started connection. Swapping the return and the start is not possible inside one method, so some hook of this kind is needed.

The simplex method needs a real reordering. Today it calls `StartConnecting` first and constructs `ManagedClientServiceAccessor` afterwards, so there is nothing to hand over at the right moment. I construct the accessor first, pass it to the action, and start last. That brings it in line with the duplex method, which already obtains its accessor before starting. The constructor of `ManagedClientServiceAccessor` should be checked for any assumption that the client is already connecting, but this is unlikely, because the present comment already expects use before a connection exists.

The existing signatures stay, and each one delegates to its new overload with an empty action. I prefer separate overloads to an optional parameter, because assemblies compiled against the current methods keep binding to them. The routing call with three type arguments and a single callback argument still selects the same method, since the new duplex overload requires two arguments. For the simplex pair, the parameterless call likewise has only one candidate. These callers still get an accessor back with the connection process already started, as today. The one internal difference for them is that the simplex accessor now exists slightly earlier.

An exception in the action needs defined behaviour. Because the action runs before `StartConnecting`, a throw propagates to the caller and `StartConnecting` is never reached. That is the outcome I want, since an owner whose setup failed should not be left with a connection running in the background. I do not catch or wrap the exception. A smaller case is an action that calls the service at once: no connection exists at that point, so the call behaves as any call on an unconnected accessor does. The parameter documentation states that the action runs before connecting starts, which should discourage that.

The duplex method already asserts that `serviceCallback` is not null. That assertion moves into the new overload, which the old signature reaches immediately, so it still runs before any client is built. I assert `beforeConnecting` in the same way in both overloads. Without that, a null action would fail only after the client and accessor had been created, with a less helpful error. The old signatures always pass a real lambda, so they can never trip the new assertion.

Some comments need attention too. Both methods describe creating the client as creating it and connecting to the service host, although the connection only begins at `StartConnecting`. In code whose whole point is this ordering, that wording misleads, so I correct it. The summaries of the two existing methods also gain a sentence saying that the connection process has already been started when they return, so a reader can tell which form to pick.

A test should pin down the order, not the timing. With a test service hosted locally, the action should be called exactly once, and the accessor it receives should be the same reference as the returned one. For the duplex form, a callback implementation that reads the owner's field on the first connection should find it set. A throwing action should surface its own exception, and the test host should see no client afterwards. The old signatures need a case each that shows they still connect without any further call.

@@ -21,33 +21,51 @@
         private static readonly NetworkComponentType componentType = ConnectionUtilities.MyAudioServerType();
 
         /// <summary>
-        /// Configures the client layer for connection to a remote service and returns the object to be used for making calls to the service
+        /// Configures the client layer for connection to a remote service and returns the object to be used for making calls to the service.
+        /// The connection process has already been started when this method returns.
         /// </summary>
         /// <typeparam name="TServiceContract">Type of the service contract</typeparam>
         /// <returns>Returns a <see cref="IAccessesService{TService}" /> object to access the service</returns>
         public static IAccessesService<TServiceContract> ConfigureConnectionToRemoteService<TServiceContract>()
             where TServiceContract : class, IKeepAlive
         {
-            // Create the ConnectedManagedClient and connect to the service host
+            return ServiceConnector.ConfigureConnectionToRemoteService<TServiceContract>(accessor => { });
+        }
+
+        /// <summary>
+        /// Configures the client layer for connection to a remote service and lets the caller store the object to be
+        /// used for making calls to the service before the connection process starts
+        /// </summary>
+        /// <typeparam name="TServiceContract">Type of the service contract</typeparam>
+        /// <param name="beforeConnecting">Called once with the returned object before connecting starts; if it throws, no connection is started</param>
+        /// <returns>Returns a <see cref="IAccessesService{TService}" /> object to access the service</returns>
+        public static IAccessesService<TServiceContract> ConfigureConnectionToRemoteService<TServiceContract>(
+            Action<IAccessesService<TServiceContract>> beforeConnecting)
+            where TServiceContract : class, IKeepAlive
+        {
+            PriroraAssert.Assert(beforeConnecting != null, "beforeConnecting != null");
+
+            // Create the ConnectedManagedClient; connecting begins with StartConnecting below
             var connectedManagedClient = new ConnectedSimplexManagedClient<TServiceContract>(
                 componentType,
                 ServiceConnector.GetServiceName<TServiceContract>(),
                 UseReliableSession,
                 ServiceBindingsBuilder.BuildBindings());
 
+            // Create the ManagedClientServiceAccessor and hand it to the caller before connecting
+            var clientManager = new ManagedClientServiceAccessor<TServiceContract>(connectedManagedClient);
+            beforeConnecting(clientManager);
+
             // StartConnecting starts the connection process; the accessor returned below may be
             // used before a connection exists.
             connectedManagedClient.StartConnecting();
-
-            // Create the ManagedClientServiceAccessor and return it to the caller
-            var clientManager = new ManagedClientServiceAccessor<TServiceContract>(connectedManagedClient);
             return clientManager;
         }
 
         /// <summary>
         /// Configures the client layer for connection to a remote service and also specifies other parameters such as
         /// auto-reconnect and callbacks for the connection. Returns the object to be used for making calls to the
-        /// service
+        /// service. The connection process has already been started when this method returns.
         /// </summary>
         /// <typeparam name="TServiceContract">Type of the service contract</typeparam>
         /// <typeparam name="TCallbackContract">Type of the service callback contract</typeparam>
@@ -58,9 +76,32 @@
             where TCallbackContract : class
             where TCallbackImplementation : ServiceCallback<TServiceContract>, TCallbackContract
         {
+            return ServiceConnector.ConfigureConnectionToRemoteService<TServiceContract, TCallbackContract, TCallbackImplementation>(
+                serviceCallback,
+                accessor => { });
+        }
+
+        /// <summary>
+        /// Configures the client layer for connection to a remote service with callbacks and lets the caller store the
+        /// object to be used for making calls to the service before the first connected event or callback can arrive
+        /// </summary>
+        /// <typeparam name="TServiceContract">Type of the service contract</typeparam>
+        /// <typeparam name="TCallbackContract">Type of the service callback contract</typeparam>
+        /// <typeparam name="TCallbackImplementation">Type of the callback implementation</typeparam>
+        /// <param name="serviceCallback">Receives the callbacks of the service</param>
+        /// <param name="beforeConnecting">Called once with the returned object before connecting starts; if it throws, no connection is started</param>
+        /// <returns>Returns a <see cref="IAccessesService{TService}" /> object to access the service</returns>
+        public static IAccessesService<TServiceContract> ConfigureConnectionToRemoteService<TServiceContract, TCallbackContract, TCallbackImplementation>(
+            TCallbackImplementation serviceCallback,
+            Action<IAccessesService<TServiceContract>> beforeConnecting)
+            where TServiceContract : class, ISubscribesServiceCallbacks, IKeepAlive
+            where TCallbackContract : class
+            where TCallbackImplementation : ServiceCallback<TServiceContract>, TCallbackContract
+        {
             PriroraAssert.Assert(serviceCallback != null, "serviceCallback != null");
+            PriroraAssert.Assert(beforeConnecting != null, "beforeConnecting != null");
 
-            // Create the ConnectedManagedClient and connect to the service host
+            // Create the ConnectedManagedClient; connecting begins with StartConnecting below
             var connectedManagedClient = new ConnectedDuplexManagedClient<TServiceContract, TCallbackContract>(
                 serviceCallback,
                 componentType,
@@ -72,6 +113,9 @@
             // connected event.
             var serviceAccessor = new ManagedServiceCallbackConnector<TServiceContract, TCallbackContract>(connectedManagedClient, serviceCallback);
             var serviceAccessorInterface = serviceAccessor.ServiceAccessor;
+
+            // The same holds for the caller, whose callback may need the accessor right away.
+            beforeConnecting(serviceAccessorInterface);
 
             connectedManagedClient.StartConnecting();
             return serviceAccessorInterface;
